Guild system lines in chat, such as a member joining or being removed by staff, carry only the hour and minute. If the client stays open past midnight, yesterday's lines and today's look alike, so players cannot tell which day something happened. When a guild line is the first on a different day from the previous one, its time stamp should also show the month and day. All other lines should keep today's stamp.

The posting step runs when a chat window exists and the shared text is non-empty. It appends DateTime.Now formatted as "[HH : mm]" and hands the result to AddChat as a Guild_System entry. The hour is on the 24-hour clock, so morning and afternoon are distinct, but nothing in the line says which day it belongs to. Guild membership changes are sparse events, so two neighbouring lines can easily be many hours apart, and a reader will naturally take them as belonging to the same day.

Take a line posted on 30 December at 14:05 and the next one on 31 December at 14:20. At present they end in [14 : 05] and [14 : 20], which reads as a quarter of an hour. With the new stamp the second ends in [12-31 14 : 20], so the gap is plain. A third line at 18:00 on the 31st still ends in [18 : 00], because the day has already been marked by the line above it.

I considered putting the date on every line, but that lengthens all of them to repeat something that matters only at a day boundary. A separate divider entry would be another option, yet it would add a chat entry that no packet asked for and would need its own wording. Extending the stamp on the one line that crosses the boundary keeps one entry per message and needs no new text key. The extra part is digits and a dash, six more characters including the space. I still have to check that the chat window shows the longer bracket cleanly, though it probably treats it like the present one.

To know whether the day has changed, the code must remember when it last posted. The community packet handler creates a new message object for each of these packets, so an instance field would always start blank; the remembered time has to be static. I update it only while building the stamp, inside the posting branch, so a packet that yields no text or arrives without a chat window does not use up the day change. The first line of a run has nothing to be compared with and keeps the short form. I compare calendar dates for inequality rather than elapsed hours: 23:58 followed by 00:03 must count as a new day, and a clock set back to an earlier date should be labelled as well. If the chat window is rebuilt while the client keeps running, the worst result is one dated line at its top, which is still correct.

The helper takes the time as a parameter, so the clock is read once and the comparison and the printed value cannot disagree around midnight. A test should pin down the first stamp being short, a second one on the same day staying short, the first after midnight carrying month and day, and the one after that being short again. The comment that describes the format moves along with it and gains the dated case.

@@ -16,6 +16,33 @@
     public fcGM_Net_Packet_ScalarGroupcastBinary128Ack()
     {
 
+    }
+
+    #endregion
+
+    #region ☆ Time Stamp
+
+    // Local time of the last guild line posted from here. It is static because each packet gets
+    // its own message object. MinValue means that nothing has been posted yet.
+    private static DateTime s_lastPostTime = DateTime.MinValue;
+
+    /// <summary>
+    /// 메시지 뒤에 붙는 시간 표시 (이전 메시지와 날짜가 다르면 월-일도 표시)
+    /// </summary>
+    private static string GetTimeStamp(DateTime now)
+    {
+        bool _isNewDay = s_lastPostTime != DateTime.MinValue && s_lastPostTime.Date != now.Date;
+        s_lastPostTime = now;
+
+        // The first line on a different day gives, for example, [12-31 14 : 05].
+        if (_isNewDay)
+        {
+            return now.ToString("[MM-dd HH : mm]");
+        }
+
+        // Every other line gives, for example, [14 : 05] for 2:05 p.m., since HH is the 24-hour
+        // hour.
+        return now.ToString("[HH : mm]");
     }
 
     #endregion
@@ -107,9 +134,9 @@
         //길드 채팅창에 메시지 보내기
         if (fcSingleton<fcUIManager>.Instance.p_chat != null && fcGameText.p_temp_text != string.Empty)
         {
-            // The format gives, for example, [14 : 05] for 2:05 p.m., since HH is the 24-hour
-            // hour. It is appended after the message text.
-            fcGameText.Append(DateTime.Now.ToString("[HH : mm]"));
+            // The stamp is appended after the message text. It is built only for lines that are
+            // really posted, so a dropped message does not use up the day change.
+            fcGameText.Append(GetTimeStamp(DateTime.Now));
             fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.Guild_System, fcGameText.p_temp_text);
             // The channel UI is closed after the line is added.
             fcSingleton<fcUIManager>.Instance.p_chat.CloseChannelUI();
